The dark rain power is hard to follow because its coroutines are wired together indirectly. The rain objects reach their clean-up through shared state that every activation overwrites, the cloud spawning carries on by launching a fresh copy of itself, and the fade of the start sound is launched by a name in a string that the compiler never checks. Smaller detours, such as a position built only for its X, add noise. Make the flow readable from top to bottom and checked at compile time. Cloud counts, timing, sounds and rain clean-up must stay exactly as they are.

The behaviour here is sound as far as I can tell; the trouble is how it is expressed. Three hand-offs in this class take a detour: rain objects go from the start method to CheckRainDuration through a field, StartPoisonClouds continues by starting itself again, and EndPowerSound is launched by a string. Each one makes a reader work out something the language could state directly. I want to straighten those three, plus the small idioms sitting on the same lines, without altering what the player sees or hears.

The rain hand-off is the most fragile. OnSuperPowerStarted assigns a new list to darkRainObjects, fills it, and starts CheckRainDuration, whose first statement copies the field into a local. That copy is what keeps a second activation from taking over the first one's list, because a coroutine runs up to its first yield as soon as it is started. It works, but only through that ordering, and it needs a comment to explain itself. Moving the copy below the polling loop would quietly leave the earlier rain objects falling for good.

A coroutine method can take arguments, so the natural form is to build the list locally and pass it in. Ownership then shows in the signature: each run gets the list made for it, and no later start can reach it. The field has no remaining purpose after that, so it goes. It is private, which means no other class can be reading it, and Unity does not serialize a private field without an attribute, so no prefab or scene data hangs on it.

Take two activations with three anchors each, the second arriving while the first is still polling. Today the first run holds the first list of three through its local copy, while the field points at the second list. With the parameter, the first run holds three objects and the second run holds its own three, with no field in between. In both forms each run zeroes the emission of its own three systems and schedules their destruction, so all six objects are handled once each.

The cloud coroutine ends a batch by waiting one second and checking GetSuperPowerIsActive. If the power is still on, it computes a top-up, adds it to impactCounter and starts another StartPoisonClouds, after which the current one finishes. That is a loop written as self-restarting. An outer loop around the batch says the same thing in one coroutine: spawn, wait, leave if the power is over, otherwise top up and go round again. The ending work then sits after the loop instead of in an else branch.

The numbers confirm the match. With superPowerTime 10, passedTime 6 and superPowerDelayMax 1.5, the top-up is (10 - 6 - 1) / 1.5, which is 2. At present a new coroutine starts and finds 2 pending clouds; in the loop the same coroutine finds 2 on its next pass. Since a started coroutine runs immediately to its first yield, the next random delay begins in the same frame either way, so the spacing between clouds does not shift.

The case with nothing left to add deserves a look, because an endless outer loop can hang a game. With passedTime at 9.5 the expression is (10 - 9.5 - 1) / 1.5, about -0.33, which the maximum clamps to 0. Today the restarted coroutine skips the spawning loop, waits a second and checks again. In the new form the inner loop is skipped too, and the one-second wait is still reached on every pass, so it polls at the same pace and never spins within a frame.

I am tempted to turn passedTime into a local now that a single coroutine lives through the whole power, but I leave it as a field. If a new activation could ever begin while an old cloud coroutine is finishing its last wait, the two would share that total today, and a local would change the top-up they compute. Whether that overlap can happen probably depends on how the base class clears its active state. Keeping the field keeps the results the same regardless, and the comment about carrying across top-ups remains true.

For the sound fade, StartCoroutine(EndPowerSound()) replaces the string version. A renamed or mistyped method then fails at compile time instead of during play. The one real difference in Unity is that StopCoroutine with a string only finds coroutines started by string. Something stopping this fade by name would lose its hold on it; that is improbable for such a narrow helper, but a quick search for the name is worth doing before merging.

The position vector in the cloud loop is pure detour. Its X comes from CalculateTargetPoint(true), its Y is set to 2, and then only X goes to CreateCloud, which takes a single float. Passing the result straight through gives the same call, and it removes a 2 that looks like a spawn height but has no effect. The two sound-name checks, each comparing against null and then string.Empty, become string.IsNullOrEmpty, which accepts and rejects exactly the same strings.

The two indexed loops over rain lists use the index only to fetch the element, so foreach suits them. One property to keep in mind is that foreach throws if the list changes during iteration. The placing loop only instantiates and parents objects, and nothing in it touches the anchor list, though the prefab's own scripts should be checked for that. The clean-up loop has no yield inside it, so no other coroutine can interleave. I leave emissionRate and startLifetime alone: newer engine versions offer module-based replacements, but which version the project targets is a separate question.

A play mode test should pin the behaviour that must hold. It should count clouds over a power with fixed delays, including at least one top-up and one stretch where the top-up is 0. It should also start the power twice in quick succession and check that every rain object from both starts stops emitting and is destroyed once the power ends. Finally, it should confirm that the start sound fades after the last wait, and that empty sound names still play nothing.

@@ -17,7 +17,6 @@
     public string powerStartSound;
     public string bubbleSound;
     public float waterSurface;
-    private List<GameObject> darkRainObjects;
     private float passedTime = 0;
     private PlaySoundResult reaperPowerSound;
 
@@ -41,66 +40,65 @@
             base.OnSuperPowerStarted();
         }
 
-        if(powerStartSound != null && powerStartSound != string.Empty)
+        if (!string.IsNullOrEmpty(powerStartSound))
         {
             reaperPowerSound = MasterAudio.PlaySound3DAtVector3("GroupSuperpowerSFX", Camera.main.transform.position, 1f, null, 0f, powerStartSound);
         }
 
         List<GameObject> rainAnchor = LevelController.instance.GetAnchorController().GetCurrentRainAnchors();
 
-        // Replaced on every start; each CheckRainDuration run keeps the list it was started with.
-        darkRainObjects = new List<GameObject>();
-        for (int i = 0; i < rainAnchor.Count; i++)
+        // Every start fills its own list and hands it to the CheckRainDuration run that cleans it up.
+        List<GameObject> rainObjects = new List<GameObject>();
+        foreach (GameObject anchor in rainAnchor)
         {
-            GameObject go = Instantiate(rainObject, rainAnchor[i].transform.position, rainObject.transform.localRotation) as GameObject;
-            go.transform.parent = rainAnchor[i].transform;
+            GameObject go = Instantiate(rainObject, anchor.transform.position, rainObject.transform.localRotation) as GameObject;
+            go.transform.parent = anchor.transform;
             go.transform.localPosition = Vector3.zero;
             go.transform.localScale = Vector3.one;
 
-            darkRainObjects.Add(go);
+            rainObjects.Add(go);
         }
-        StartCoroutine(CheckRainDuration());
+        StartCoroutine(CheckRainDuration(rainObjects));
     }
 
     IEnumerator StartPoisonClouds()
     {
-        while (impactCounter > 0)
+        // Each pass spawns one batch of clouds, then tops up the count or ends with the power.
+        while (true)
         {
-            float delay = Random.Range(superPowerDelayMin, superPowerDelayMax);
-            yield return new WaitForSeconds(delay);
+            while (impactCounter > 0)
+            {
+                float delay = Random.Range(superPowerDelayMin, superPowerDelayMax);
+                yield return new WaitForSeconds(delay);
 
-            passedTime += delay;
+                passedTime += delay;
 
-            Vector3 pos = Vector3.zero;
-            pos.x = CalculateTargetPoint(true);
-            pos.y = 2;
+                CreateCloud(CalculateTargetPoint(true));
 
-            CreateCloud(pos.x);
+                impactCounter--;
 
-            impactCounter--;
+                if (!string.IsNullOrEmpty(bubbleSound))
+                {
+                    MasterAudio.PlaySound3DAtVector3("GroupSuperpowerSFX", transform.position, 1f, null, 0f, bubbleSound);
+                }
+            }
+            yield return new WaitForSeconds(1);
 
-            if (bubbleSound != null && bubbleSound != string.Empty)
+            if (!GetSuperPowerIsActive)
             {
-                MasterAudio.PlaySound3DAtVector3("GroupSuperpowerSFX", transform.position, 1f, null, 0f, bubbleSound);
+                break;
             }
-        }
-        yield return new WaitForSeconds(1);
 
-        if (GetSuperPowerIsActive)
-        {
             // The top-up comes from the time left: superPowerTime 10, passedTime 6 and a delay
             // maximum of 1.5 give (10 - 6 - 1) / 1.5 = 2 more clouds. The cast truncates, and the
             // result never goes below 0.
             int newImpacts = (int)Mathf.Max(0f, (superPowerTime - passedTime - 1f)/superPowerDelayMax);
             impactCounter += newImpacts;
-            StartCoroutine(StartPoisonClouds());
         }
-        else
-        {
-            // passedTime carries across top-ups and resets only when the power ends.
-            passedTime = 0;
-            StartCoroutine("EndPowerSound");
-        }
+
+        // passedTime carries across top-ups and resets only when the power ends.
+        passedTime = 0;
+        StartCoroutine(EndPowerSound());
     }
 
     void  CreateCloud(float posX)
@@ -119,23 +117,22 @@
         }
     }
 
-    IEnumerator CheckRainDuration()
+    IEnumerator CheckRainDuration(List<GameObject> rainObjects)
     {
-        List<GameObject> rainObjects = darkRainObjects;
         // Polls once a second until the power ends.
         while (superPowerIsActive)
         {
             yield return new WaitForSeconds(1f);
         }
 
-        for (int i = 0; i < rainObjects.Count; i++)
+        foreach (GameObject rain in rainObjects)
         {
-            ParticleSystem darkRainPs = rainObjects[i].GetComponent<ParticleSystem>();
+            ParticleSystem darkRainPs = rain.GetComponent<ParticleSystem>();
             // Stopping emission and destroying each object one second after the particle lifetime
             // lets drops already in the air finish falling.
             darkRainPs.emissionRate = 0;
 
-            Destroy(rainObjects[i], darkRainPs.startLifetime + 1);
+            Destroy(rain, darkRainPs.startLifetime + 1);
         }
     }
 
